The main menu has a CollectionFullAlert object that scenes assign, but the menu never does anything with it. Whatever state the scene leaves it in is the state it keeps. The collection button already pulses when the saved collection reaches its limit, but the dedicated alert next to it stays in its starting state whether or not the collection is full.

The alert should appear only while the collection is actually full, and only once the first email has arrived, matching the red create-icon warning. It should hide again when space frees up. If the alert carries a pulsing texture, it should pulse in step with the collection button.

The menu tracks fullness in is_collection_full, and two places set it. The throttled refresh in Update compares getSavedDzbaneksNo() with MaxDzbaneksNo and sets the flag either way. onWlotEnd does the same comparison but only acts when SaveGame.FirstEmail != 0, where it also tints CreateFlashIcon red or restores its color. Every frame, Update reads the flag to pulse collection_full or hold it at 1. CollectionFullAlert is a public field that takes part in none of this. Its active state is never touched, so it stays as the scene left it.

That is a real gap. The scene setup creates a CollectionFullAlert quad beside the collection button, and it is probably active from creation. So today it likely shows permanently, even with an empty collection.

I want the alert to follow the same flag the button pulse uses, not a second computation of its own. A single private helper will call switchObjectOn or switchObjectOff on CollectionFullAlert. Both switch helpers already skip a missing or destroyed object and only change state when it differs, so a scene that never assigns the alert keeps working, and repeated calls are cheap.

For the show condition I take is_collection_full together with SaveGame.FirstEmail != 0. The Update refresh sets the flag without looking at FirstEmail. onWlotEnd, however, deliberately leaves both the flag and the red create icon alone before the first email. Requiring FirstEmail for the alert keeps it consistent with that red warning, so a player who has not started the story never sees a full-collection alert without the matching red icon.

The helper is called in two places. The first is the Update refresh, right after is_collection_full is recomputed and before the shop-button check. Because onWlotStart sets nthator to 10, this also runs on the first frame after returning to the menu. The second is onWlotEnd, after its fullness block and before the review prompt, so the alert reflects the flag as soon as that block has run. In Start I hide the alert once. is_collection_full begins false, so hiding is the consistent starting state, and the first refresh shows it if needed.

For the pulse, I look up an optional FastGUITextureC on the alert in Start and keep it in a private field. The field stays null when the alert has none, which is probably the case for the quad the scene builds. In the full branch of the per-frame pulse, I compute the Sin(t*6)/2+0.5 value once and pass it to collection_full and, when present, to the alert. I leave the not-full branch alone. There the alert is hidden, so resetting its colors would do nothing visible.

As an example, take 20 saved items with MaxDzbaneksNo 20 and FirstEmail 1. Today is_collection_full becomes true and the button pulses, while the alert stays in its initial state. Afterwards the alert is switched on at the next refresh and pulses with the button if it has the texture. With 5 saved items out of 20, the flag is false and the alert is switched off. With 20 of 20 but FirstEmail 0, the Update refresh still sets the flag and the button still pulses, as before, but the alert stays hidden.

A test should cover four things. The alert toggles with getSavedDzbaneksNo crossing MaxDzbaneksNo in both directions. It remains hidden while FirstEmail is 0. A null CollectionFullAlert, or one without a FastGUITextureC, causes no errors. The collection button's pulse is unchanged.

@@ -44,10 +44,21 @@
 	private bool quests_active;
 	private bool hide_iap_button_hack = false;
 	private bool m_ShowExtraIapIcon = false;
+	/// <summary>
+	/// Optional texture on CollectionFullAlert; when present the alert pulses together with the
+	/// collection button.
+	/// </summary>
+	private FastGUITextureC collection_full_alert;
 	// Use this for initialization
 	void Start () {
 		new_email = (FastGUITextureC)NewMail.GetComponent(typeof(FastGUITextureC));
 		collection_full = (FastGUITextureC)CollectionButton.GetComponent(typeof(FastGUITextureC));
+		if(CollectionFullAlert)
+		{
+			collection_full_alert = (FastGUITextureC)CollectionFullAlert.GetComponent(typeof(FastGUITextureC));
+		}
+		// The alert starts hidden; the first refresh shows it if the collection is already full.
+		switchObjectOff(CollectionFullAlert);
 		is_new_mail = false;
 		nthator= 0;
 		UpdateQuestMailButton();
@@ -64,7 +75,12 @@
 		
 		// Sin(t*6)/2+0.5 stays within 0..1 and repeats about every 1.05 s (2π/6).
 		if(is_new_mail || is_new_quest) new_email.UpdateColors(Mathf.Sin(Time.time*6)/2+0.5f);
-		if(is_collection_full) collection_full.UpdateColors(Mathf.Sin(Time.time*6)/2+0.5f);
+		if(is_collection_full)
+		{
+			float pulse = Mathf.Sin(Time.time*6)/2+0.5f;
+			collection_full.UpdateColors(pulse);
+			if(collection_full_alert != null) collection_full_alert.UpdateColors(pulse);
+		}
 		else collection_full.UpdateColors(1);
 		
 		// onWlotStart sets this to 10, which already meets the >=6 test, so the next Update
@@ -95,6 +111,8 @@
 			{
 				is_collection_full = false;
 			}
+			
+			UpdateCollectionFullAlert();
 			
 			if(SaveGame.getKapucha()==0) ShopButton.SetActiveRecursively(false);
 			else ShopButton.SetActiveRecursively(true);
@@ -156,6 +174,16 @@
 				go.SetActiveRecursively(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows CollectionFullAlert while the collection is full, but only after the first email, the
+	/// same condition onWlotEnd uses for the red create icon; hides it otherwise.
+	/// </summary>
+	private void UpdateCollectionFullAlert()
+	{
+		if(is_collection_full && SaveGame.FirstEmail != 0) switchObjectOn(CollectionFullAlert);
+		else switchObjectOff(CollectionFullAlert);
 	}
 	
 	private void onWlotStart()
@@ -273,6 +301,8 @@
 			}
 		}
 		
+		UpdateCollectionFullAlert();
+		
 		// The two nested ifs mean both the static permission and the stored pref are needed; the
 		// prompt size is 4*42 = 168 by 168.
 		if(allowAskForReview)
